When a player quits partway through the early tutorial (parts 2 to 17), the next launch wipes the saved preferences and restores the database so the tutorial starts over. If that restore fails, the launch after it treats the tutorial as freshly started and never tries again, leaving the player at part 1 on leftover data.

A failed reset should be repeated on the next launch. Until the restore has finished, the saved tutorial part should therefore still be the interrupted one. Successful resets, and the later parts that jump ahead to 38, must end with the same saved values as today. Please also make the recovery code easier to follow.

The recovery in Start reads CURRENT_TUTORIAL_PART from PlayerPrefs, defaulting to 1, and sorts the value into ranges. Parts 2 through 17 get a full reset. Parts 23 through 36 and parts 19 through 21 are moved forward to 38, with a chapter flag set for the later parts of each range. The weakness is in the full reset, and it comes from the order in which that reset does its three steps.

Today the reset calls DeleteAll, writes 1 as the current part, and only then calls restoreDB. The stored part is the only thing that tells a later launch a reset is due, and it is overwritten before the slowest and most fragile step has happened. Restoring a database probably involves file work, which can fail when storage is full or a file is locked. Nothing around the call catches an exception, so a failure leaves Start at that point with the preferences already claiming a clean tutorial.

Take a stored part of 10 and a restoreDB that throws. Under the present lines the preferences hold 1 when the exception escapes. Once they reach disk, the next launch reads 1, which fails the test for being greater than 1, so no branch runs and the database stays as the failed restore left it. Under the new lines the preferences hold 10 at that moment. The next launch reads 10, enters the same branch and tries the whole reset again.

When restoreDB succeeds, the two versions agree at the end: everything else is wiped and the part is 1. The one difference is what the key holds while the restore is running, namely 10 instead of 1. That matters only if restoreDB itself reads the tutorial part, which seems unlikely for a database restore but still has to be checked. If it writes the key, the final write of 1 now wins, which is the value a reset is meant to leave.

The most obvious alternative is to call restoreDB first and wipe the preferences afterwards. I prefer not to, because the provider may store something of its own in PlayerPrefs during a restore, and a later DeleteAll would throw that away. Keeping the wipe first and putting the interrupted part back straight after it preserves the present sequence of wipe and restore and changes only when the part becomes 1.

A separate marker saying that a reset is pending would work too, but it adds a new stored key and a second condition to test at startup. The interrupted part already carries that meaning, since any value from 2 to 17 means exactly that a reset is due. Catching the exception and carrying on would be worse, because the steps that follow would then run against a database in an unknown state. I leave the exception to escape as it does now and make sure only that the next launch can recover.

Repeating the reset is safe. A second attempt wipes preferences that hold little more than the interrupted part, and restores the same database. If the restore keeps failing, each launch tries again and stops at the same point, which is more honest than going on with half-finished tutorial data. Players already stranded at 1 by an earlier failure cannot be told apart from new players, so this does not help them. I also add no explicit flush of the preferences: if the process dies before the wiped values reach disk, the old part is still there and the reset simply runs again.

The forward jumps do not have this fault, because the chapter flag is written before the part. They do repeat the same shape twice with only the flag name and threshold differing, and the literal 38 and the key string are spelled out each time. I give the key and the two target parts names, and move the jump into one helper that takes the chapter key and whether to mark it. Part 35 still gets STATE_TUTORIAL_CHAPTER_ASSIGN_UPGRADE_TUTOR set to 1 and then part 38, while part 25 gets only part 38. Part 21 still sets the broken-vehicle flag, and parts 19 and 20 do not.

The range conditions stay in Start, since they are the actual policy and read best next to the comments describing them. Parts 1, 18, 22 and anything from 37 up still match no branch. Start keeps its signature, and the nested GameInitializer type is untouched, so the database, analytics and notification initializers deriving from it keep compiling. The summary at the top should mention the retry, because it is now a deliberate property of startup.

A test should pin the failure case first: with part 10 stored and a provider whose restoreDB throws, the stored part is 10 afterwards, and a second start with a working provider ends at 1. Part 2 and part 17 cover the ends of the reset range. For the jumps, 32 against 33 and 20 against 21 show that each flag appears only past its threshold, and 18 and 22 should come through unchanged.

@@ -2,6 +2,8 @@
  * Startup entry point for the first GUI scene. Start cancels pending local notifications, repairs
  * a tutorial that was interrupted and stored in PlayerPrefs, runs each initializer from the
  * inspector list in order, and then picks the next scene from the user's saved map position.
+ * A tutorial reset counts as done only after the database is restored; if the restore fails, the
+ * next launch repeats the reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +21,45 @@
     }
 
 
+    private const string TUTORIAL_PART_KEY = "CURRENT_TUTORIAL_PART";
+
+    // The part a reset tutorial starts from, also assumed when nothing is stored.
+    private const int FIRST_TUTORIAL_PART = 1;
+
+    // The part an interrupted later chapter jumps to.
+    private const int RESUME_TUTORIAL_PART = 38;
+
     [SerializeField]
     private LoadScene m_loadScene = null;
 
     [SerializeField]
     private List<GameInitializer> m_gameInitializerList = new List<GameInitializer>();
+
+    /// <summary>
+    /// Wipes all prefs and restores the database, so the tutorial starts over.
+    /// </summary>
+    private void restartTutorial(int interruptedPart)
+    {
+        PlayerPrefs.DeleteAll();
+
+        // The wipe also drops the stored part. Keep the interrupted one until the database is
+        // restored: if restoreDB fails, the next launch sees it and repeats the reset.
+        PlayerPrefs.SetInt(TUTORIAL_PART_KEY, interruptedPart);
+        DBProvider.instance<I_DBProvider>().restoreDB();
+        PlayerPrefs.SetInt(TUTORIAL_PART_KEY, FIRST_TUTORIAL_PART);
+    }
+
+    /// <summary>
+    /// Jumps over the interrupted chapter and, if asked, sets the flag of that chapter first.
+    /// </summary>
+    private void skipInterruptedChapter(string chapterKey, bool markChapter)
+    {
+        if (markChapter)
+        {
+            PlayerPrefs.SetInt(chapterKey, 1);
+        }
+        PlayerPrefs.SetInt(TUTORIAL_PART_KEY, RESUME_TUTORIAL_PART);
+    }
 
     private void Start()
     {
@@ -31,35 +67,25 @@
         LocalNotificationsHelper.cancelAll();
 
         // Восстанавливаем состояние туториала, если он был прерван на середине.
-        int tutorialPart = PlayerPrefs.GetInt("CURRENT_TUTORIAL_PART", 1);
+        int tutorialPart = PlayerPrefs.GetInt(TUTORIAL_PART_KEY, FIRST_TUTORIAL_PART);
 
         // For parts 2 through 17, all prefs are wiped and the database is restored, so the
         // tutorial restarts; for example, part 10 goes back to part 1.
         if (tutorialPart > 1 && tutorialPart < 18)
         {
-            PlayerPrefs.DeleteAll();
-            PlayerPrefs.SetInt("CURRENT_TUTORIAL_PART", 1);
-            DBProvider.instance<I_DBProvider>().restoreDB();
+            restartTutorial(tutorialPart);
         }
         else if (tutorialPart > 22 && tutorialPart < 37)
         {
             // For parts 23 through 36, the tutorial jumps to part 38, and for parts above 32 the
             // assign-upgrade chapter flag is also set to 1.
-            if (tutorialPart > 32)
-            {
-                PlayerPrefs.SetInt("STATE_TUTORIAL_CHAPTER_ASSIGN_UPGRADE_TUTOR", 1);
-            }
-            PlayerPrefs.SetInt("CURRENT_TUTORIAL_PART", 38);
+            skipInterruptedChapter("STATE_TUTORIAL_CHAPTER_ASSIGN_UPGRADE_TUTOR", tutorialPart > 32);
         }
         else if (tutorialPart > 18 && tutorialPart < 22)
         {
             // For parts 19 through 21, the tutorial jumps to 38, and part 21 also sets the
             // broken-vehicle flag. Parts 1, 18, 22 and 37 or higher are left unchanged.
-            if (tutorialPart > 20)
-            {
-                PlayerPrefs.SetInt("STATE_TUTORIAL_CHAPTER_BROKEN_VEHICLE_TUTOR", 1);
-            }
-            PlayerPrefs.SetInt("CURRENT_TUTORIAL_PART", 38);
+            skipInterruptedChapter("STATE_TUTORIAL_CHAPTER_BROKEN_VEHICLE_TUTOR", tutorialPart > 20);
         }
 
         // The initializers run after the tutorial repair, so they see the reset data.
